The unit-operation tests each pin down a single happy path and leave neighbouring behaviour open. The camera check in the first test only records whether the camera screen opened at all. It would still pass if the early click, made before any unit is registered, also opened the screen. Nothing checks that the warning comes back on a later click while no unit is registered. Nothing checks that registering unit 22 leaves unit 21 unregistered. The sync test uses only one way, so a second sync overwriting the first would go unnoticed. These cases should be covered.

The first test clears bit 0 of `receiver.units[21]`, which its own comment marks as leaving no unit registered. It then clicks `camera_x_button` once and expects the single warning "单元提示: 无注册单元，请在单元管理窗口设定". It opens the unit screen, registers unit 22 through the checkbox's `OnClick` and sets camera 2 and gain 12. Finally it clicks the camera button again and expects the camera screen to open. The camera handler sets `camera_screen_opened = true` and closes the form, and the final check is `Assert.True(camera_screen_opened)`.

That boolean cannot tell one opening from two. Suppose the first click posted the warning and also fell through to open `camera_x_operate_Form`. The message list would still hold exactly one entry, the flag would still be true, and the test would pass. The behaviour the comment describes, warning instead of opening, is asserted only by half. I want a count of openings, asserted to be exactly 1. The first click must then contribute nothing and the second must contribute one.

The same test registers unit 22 and checks `receiver.units[22]` for 0x25, but it never looks back at unit 21. The register checkbox acts on whatever `unit_number_comboBox` selects, and the selection moves from 11 to 22. If the wrong index were written, or if registering touched more than the selected unit, unit 21 could come back with bit 0 set. A check that `receiver.units[21] & 0x01` is still 0 at the end closes that gap cheaply. It uses the same bit mask the setup line clears, so it makes no assumption about what the other bits of that byte mean.

The warning path also deserves its own case. At present it is exercised exactly once, just before a registration that changes the state. A plausible fault is a one-shot warning that is remembered and not repeated, and that would pass today. I add a separate test with the same setup that never opens the unit screen. It clicks the camera button twice and expects two identical warning strings in `session.messages`, in order, and no camera screen at all. As a further guard, unit 21 must still have bit 0 clear afterwards, so a refused camera click does not quietly register anything.

For the sync side, the second test syncs unit 12 onto way D and then asserts `receiver[4 * 16 + 10] == 12`. The comment explains that way D's row starts at 4*16 = 64 and that byte 10 of that row holds the synced unit. With only one sync, a handler that always writes the same row, or clears other rows when it writes, passes unnoticed. A second sync is the natural way to expose that.

The new case syncs unit 12 onto D and then unit 22 onto A on the same opened screen. It checks both row slots afterwards. From the row layout in the comment, with 16-byte rows and D at index 4, way A's row probably starts at 1*16. The expected values are then `receiver[1 * 16 + 10] == 22` and `receiver[4 * 16 + 10] == 12`. If this layout assumption is wrong, the test fails loudly. It does not pass silently, so the assumption is at least self-checking. I choose unit 22 because it differs from 12 and fits in one byte.

Consider the existing first test as an example. Today the first camera click posts the warning and, if the form is correct, does not open the camera screen, so the flag stays false. The second click sets it to true, and the test passes. Under the new counter the same run gives 0 after the first click and 1 after the second, and `Assert.Equal(1, camera_screens_opened)` passes. A defective form that also opened the screen on the first click gives 2 and fails. The old boolean accepted it.

In the repeated-warning case, a correct form leaves `session.messages` with two copies of the warning string and the camera flag false. A form that warns only the first time leaves one entry, and the sequence comparison fails on length. A form that falls through to the camera screen fails on `Assert.False`.

I considered writing the new cases as extra steps inside the existing tests. One more camera click at the start of the first test would test the repeat. However, that test's message assertion and its comment are built around exactly one warning followed by a registration. Mixing two concerns there makes a failure harder to read. Separate tests also keep the existing asserted values, 0x25, 12 and the single-message array, unchanged, so no existing check is loosened.

The edge I have to respect is the chairman lock on unit 11. The new sync test never selects 11. The repeated-warning test opens no unit screen at all, so it cannot register anything by accident. Both tests use `program_session` in a `using` block, select "127.0.0.2" in `device_list_comboBox` before clicking, and close every handled form from its `on<T>` callback, in the same pattern as the existing tests. This keeps the helper's expectations intact.

The existing comment in the first test says the second click opens the form. Under the counter it must open it exactly once, so I add a short comment next to the assertions saying so. The declaration changes from a combined `bool` line to a `bool` for the chairman lock and an `int` for the openings. No test name changes, and every existing assertion keeps its expected value. The only changes to existing checks are that the camera check becomes stricter and unit 21 is now checked.

@@ -14,7 +14,8 @@
             {
                 conference_receiver.receiver receiver = session.receivers.receivers[0];
                 receiver.units[21] &= 0xFE;//no unit registered
-                bool chairman_locked = false, camera_screen_opened = false;
+                bool chairman_locked = false;
+                int camera_screens_opened = 0;
                 session.on<unit_x_operate_Form>(units =>
                 {
                     ComboBox unit = find<ComboBox>(units, "unit_number_comboBox");
@@ -33,7 +34,7 @@
                 });
                 session.on<camera_x_operate_Form>(cameras =>
                 {
-                    camera_screen_opened = true;
+                    camera_screens_opened++;
                     cameras.Close();
                 });
                 session.run(form =>
@@ -50,8 +51,38 @@
                 Assert.True(chairman_locked);
                 Assert.Equal(0x20 | 0x04 | 0x01, receiver.units[22]);
                 Assert.Equal(12, receiver.unit_gains[22]);
+                // Registering unit 22 must leave unit 21 unregistered.
+                Assert.Equal(0, receiver.units[21] & 0x01);
                 Assert.Equal(new[] { "单元提示: 无注册单元，请在单元管理窗口设定" }, session.messages);
-                Assert.True(camera_screen_opened);
+                // Only the second click may open the camera screen, so it opens exactly once.
+                Assert.Equal(1, camera_screens_opened);
+            }
+        }
+
+        [Fact]
+        public void every_camera_click_without_a_registered_unit_warns_and_never_opens_the_camera_screen()
+        {
+            using (program_session session = new program_session())
+            {
+                conference_receiver.receiver receiver = session.receivers.receivers[0];
+                receiver.units[21] &= 0xFE;//no unit registered
+                bool camera_screen_opened = false;
+                session.on<camera_x_operate_Form>(cameras =>
+                {
+                    camera_screen_opened = true;
+                    cameras.Close();
+                });
+                session.run(form =>
+                {
+                    find<ComboBox>(form, "device_list_comboBox").SelectedItem = "127.0.0.2";
+                    // Nothing registers a unit here, so each click is expected to post the
+                    // warning again instead of remembering that it was already shown.
+                    find<Button>(form, "camera_x_button").PerformClick();
+                    find<Button>(form, "camera_x_button").PerformClick();
+                });
+                Assert.Equal(new[] { "单元提示: 无注册单元，请在单元管理窗口设定", "单元提示: 无注册单元，请在单元管理窗口设定" }, session.messages);
+                Assert.False(camera_screen_opened);
+                Assert.Equal(0, receiver.units[21] & 0x01);
             }
         }
 
@@ -95,5 +126,35 @@
                 Assert.Equal(12, receiver[4 * 16 + 10]);
             }
         }
+
+        [Fact]
+        public void syncing_two_units_onto_two_ways_keeps_each_unit_in_its_own_row()
+        {
+            using (program_session session = new program_session())
+            {
+                byte[] receiver = session.receivers.receivers[0].mic_parameter;
+                session.on<unit_x_operate_Form>(units =>
+                {
+                    // Unit 12 goes onto way D first and unit 22 onto way A afterwards. The second
+                    // sync must neither move nor clear the first.
+                    find<ComboBox>(units, "unit_number_comboBox").SelectedItem = "12";
+                    find<ComboBox>(units, "syn_way_comboBox").SelectedItem = "D";
+                    find<Button>(units, "unit_syn_button").PerformClick();
+                    find<ComboBox>(units, "unit_number_comboBox").SelectedItem = "22";
+                    find<ComboBox>(units, "syn_way_comboBox").SelectedItem = "A";
+                    find<Button>(units, "unit_syn_button").PerformClick();
+                    units.Close();
+                });
+                session.run(form =>
+                {
+                    find<ComboBox>(form, "device_list_comboBox").SelectedItem = "127.0.0.2";
+                    find<Button>(form, "unit_x_operate_button").PerformClick();
+                });
+                // Rows are 16 bytes wide, way A starting at 1*16 and way D at 4*16. Byte 10 of
+                // each row holds the unit synced onto that way.
+                Assert.Equal(22, receiver[1 * 16 + 10]);
+                Assert.Equal(12, receiver[4 * 16 + 10]);
+            }
+        }
     }
 }
